When the reader runs in simulation mode, the soft trigger and the decoder selection cannot be exercised at all. Setting the soft trigger is silently dropped, so reading it back always gives false and toggling never changes anything. Choosing which decoders are enabled is also ignored, and reading the enabled decoders back always returns every supported decoder. Simulation should remember these two settings and report them back the way a device would. It should also reject the same bad decoder lists a device does, so code tested in simulation behaves the same on hardware.

Simulation mode is meant to let application code run without a scanner. Most of this class respects that by skipping the driver calls when Info.IsSimulating is true. For two settings, though, skipping the call also throws the value away. The result is a simulated reader that cannot hold state a real one holds.

The soft trigger shows the problem most plainly. GetSoftTrigger starts with bValue false and only overwrites it through the driver call, and that call is skipped when simulating. SetSoftTrigger does nothing at all when simulating. ToggleSoftTrigger reads Info.SoftTrigger and writes back its negation, and both go through these two methods (Info's getter returns GetSoftTrigger and its setter calls SetSoftTrigger). So in simulation a toggle reads false, writes true into nothing, and the next read gives false again. Any UI that shows trigger state, or logic that waits for the trigger to be on, can never be tested without hardware.

Decoder selection has the same flaw. In simulation, SetEnabledDecoders has no body, and GetEnabledDecoders always answers with GetSupportedDecoders. DecoderAPI writes its enabled list through SetEnabledDecoders and reads it back through GetEnabledDecoders. A program that turns off every decoder except CODE39 and CODE128 therefore sees the whole simulated supported list come back as enabled. Its own state and the reader's state drift apart, and nothing tells it so.

The fix is to keep the last written value in simulation and return it on read. I add two private fields next to the other attributes. One is a bool for the simulated trigger. The other is an ArrayList for the simulated enabled decoders, where null means no list has been set yet. Null is kept apart from an empty list on purpose. Until the program writes a selection, GetEnabledDecoders keeps its present answer of every supported decoder. Once the program writes an empty list, it gets an empty list back, as it would from a device with everything turned off.

For the trigger, GetSoftTrigger gains an else branch that takes bValue from the stored field. The enabled check at the top stays, so a disabled simulated reader still throws InvalidUsageException as it does today. SetSoftTrigger gains an else branch that stores the value. Its comment noting that it has no enabled check stays true, and I extend it to say what simulation does with the value. I also drop the stray trailing whitespace on the driver line while I am touching it.

A stored trigger raises the question of when to clear it. Disable already branches on IsSimulating around the driver's Disable call. I give that branch an else that releases the simulated trigger. A re-enabled simulated reader then starts with the trigger off, which is probably how a freshly enabled device behaves. Otherwise a trigger left on before Disable would reappear after the next Enable. The decoder list is not cleared there, because an enable cycle rebuilds DecoderAPI, and that probably reads the enabled list back. Keeping the selection across that is the more useful behaviour.

For the decoders I considered simply copying the caller's list into the field. The hardware path, however, does more than pass the list along. It packs the entries into a fixed byte[128], casting each through DecoderTypes to byte. That means more than 128 entries throws IndexOutOfRangeException and a non-DecoderTypes entry fails the unboxing cast. If simulation accepted anything, code that works in simulation could still fail on a device. So I move the DECODER_LIST construction and packing out of the IsSimulating test, and both paths now build the same structure. The driver path then sets the StructInfo sizes and makes the call exactly as before. The simulated path reads the packed bytes back into a fresh ArrayList of DecoderTypes and stores that. The comment about the 128-slot limit now says the exception comes before either the driver call or the simulated store.

This is the one change a simulating caller can notice apart from the stored values. A list that was silently ignored before can now throw the same exception the hardware path throws. I think that is the point of the feature, and I name it in the task. Lists that DecoderAPI builds from GetEnabledDecoders hold DecoderTypes values, so normal use is unaffected.

Copying matters in both directions. DecoderAPI probably passes the same list object to SetEnabledDecoders and then to GetEnabledDecoders. GetEnabledDecoders starts with Clear, so if I stored the caller's reference, clearing it would wipe the stored state before AddRange copied from it. Building a new ArrayList on write, and using AddRange into the caller's list on read, means the stored list is never handed out. Neither side can alter the other.

When unpacking in simulation I skip zero bytes. The hardware read-back in GetEnabledDecoders does the same, so a zero entry that a device would drop does not show up in simulation either. The comment in GetEnabledDecoders that claimed every supported decoder is reported as enabled in simulation is no longer true in general. I replace it with one that says this holds only until a list has been set.

Take a concrete case in simulation. The program calls SetEnabledDecoders with CODE39 and CODE128, then GetEnabledDecoders. Today the second call returns the full simulated supported list, including POINTER. With the change it returns exactly CODE39 and CODE128, in that order. If the program instead passes a list holding the integer 3 rather than a DecoderTypes value, the present simulated path does nothing. The new path throws the same invalid cast the device path throws.

For the trigger, calling ToggleSoftTrigger twice on an enabled simulated reader reads false, false today. With the change the reads are true, then false. After Disable and a new Enable, the trigger reads false whatever it was before.

Nothing changes on the hardware path except where the DECODER_LIST is declared. The same fields are set in the same order before the same driver call, and the GetSoftTrigger and SetSoftTrigger driver branches are untouched. GetSupportedDecoders is left alone, including its simulated list. The status thread's simulated state sequence is also left as it is. Making it reflect the trigger would be a separate change to what status events report.

A test should pin down five things in simulation. Toggling flips the reported trigger, and Disable releases it. GetEnabledDecoders returns every supported decoder before any set, returns exactly the written list afterwards, and returns an empty list after an empty write. The caller's list can be passed to both calls without losing entries. A list of 129 entries throws IndexOutOfRangeException, as it does on hardware.

@@ -65,6 +65,13 @@
 		/// <summary>The m_b event firing done signalled.</summary>
 		internal bool m_bEventFiringDoneSignalled = true;
 
+		/// <summary>Soft trigger state remembered while simulating.</summary>
+		private bool m_bSimulatedSoftTrigger;
+
+		/// <summary>Enabled decoders remembered while simulating. Null until a list has been set,
+		/// in which case every supported decoder is reported as enabled.</summary>
+		private ArrayList m_SimulatedEnabledDecoders;
+
 		#endregion // Attributes
 
 		#region Constructors
@@ -187,6 +194,12 @@
 
 				if( !m_clsReader.Info.IsSimulating )
 					m_clsReader.m_clsPInvokes.Disable();
+				else
+				{
+					// A disabled scanner holds no trigger, so the simulated trigger is released
+					// and the next Enable starts with it off.
+					m_bSimulatedSoftTrigger = false;
+				}
 
 				// Cleared before waiting, because the status loop tests m_bEnabled to exit.
 				// Without it the wait could not finish.
@@ -411,6 +424,8 @@
 
 			if( !m_clsReader.Info.IsSimulating )
 				m_clsReader.m_clsPInvokes.GetSoftTrigger( ref bValue );
+			else
+				bValue = m_bSimulatedSoftTrigger;
 
 			return bValue;
 		}
@@ -421,9 +436,12 @@
 		/// <summary>This function will take the given value and the scanners software trigger setting</summary>
 		internal void SetSoftTrigger(	bool bValue )
 		{
-			// No enabled check, unlike GetSoftTrigger.
+			// No enabled check, unlike GetSoftTrigger. While simulating, the value is only
+			// remembered so that GetSoftTrigger reports it back.
 			if( !m_clsReader.Info.IsSimulating )
-				m_clsReader.m_clsPInvokes.SetSoftTrigger( bValue );					
+				m_clsReader.m_clsPInvokes.SetSoftTrigger( bValue );
+			else
+				m_bSimulatedSoftTrigger = bValue;
 		}
 
 
@@ -529,31 +547,54 @@
 			}
 			else
 			{
-				// In simulation every supported decoder is reported as enabled.
-				GetSupportedDecoders( enabledDecodersList );
+				enabledDecodersList.Clear();
+
+				// Until a list has been set in simulation, every supported decoder is reported as
+				// enabled. Afterwards the stored list is copied out, never handed over.
+				if( m_SimulatedEnabledDecoders == null )
+					GetSupportedDecoders( enabledDecodersList );
+				else
+					enabledDecodersList.AddRange( m_SimulatedEnabledDecoders );
 			}
 		}
 
 		/// <summary>This fuction will set the enabled decoder types</summary>
 		internal void SetEnabledDecoders( ArrayList enabledDecoders )
 		{
+			// The list is packed the same way whether or not the reader is simulating, so a
+			// simulated reader rejects the same lists the driver path does.
+			DECODER_LIST dl = new DECODER_LIST();
+			// Fixed at 128 slots. More than 128 enabled decoders throws
+			// IndexOutOfRangeException before the driver call or the simulated store.
+			dl.Decoders.Decoders = new byte[128];
+			// Entries are cast to DecoderTypes and then to byte, so the list must hold
+			// DecoderTypes values or the unboxing cast throws.
+			dl.Decoders.dwDecoderCount = (uint) enabledDecoders.Count;
+			for (int i = 0; i < enabledDecoders.Count; i++)
+			{
+				dl.Decoders.Decoders[i] = (byte)((DecoderTypes)(enabledDecoders[i]));
+			}
+
 			if( !m_clsReader.Info.IsSimulating )
 			{
-				DECODER_LIST dl = new DECODER_LIST();
-				// Fixed at 128 slots. More than 128 enabled decoders throws
-				// IndexOutOfRangeException before the driver call.
-				dl.Decoders.Decoders = new byte[128];
-				// Entries are cast to DecoderTypes and then to byte, so the list must hold
-				// DecoderTypes values or the unboxing cast throws.
-				dl.Decoders.dwDecoderCount = (uint) enabledDecoders.Count;
-				for (int i = 0; i < enabledDecoders.Count; i++)
-				{
-					dl.Decoders.Decoders[i] = (byte)((DecoderTypes)(enabledDecoders[i]));
-				}
 				dl.StructInfo.Allocated = Marshal.SizeOf( dl );
 				dl.StructInfo.Used = Marshal.SizeOf( dl );
 
 				m_clsReader.m_clsPInvokes.SetEnabledDecoders( ref dl );
+			}
+			else
+			{
+				// A new list is stored, never the caller's, so later changes to that list do not
+				// alter the simulated state. Zero bytes are dropped, as the driver read-back does.
+				ArrayList simulated = new ArrayList();
+				for( int i = 0; i < (int)dl.Decoders.dwDecoderCount; i++ )
+				{
+					if( (int) dl.Decoders.Decoders[i] != 0 )
+					{
+						simulated.Add( (DecoderTypes)dl.Decoders.Decoders[i] );
+					}
+				}
+				m_SimulatedEnabledDecoders = simulated;
 			}
 		}
 
